The paging in the document-browse popup needs work. The page can only be changed with the Previous and Next buttons, although focus returns to the filter box after every page step. Changing the sale date or document status on a later page keeps the old page number, so the new list can open on a page that does not exist. Let Page Up, Page Down, Ctrl+Home and Ctrl+End in the filter box go to the previous, next, first and last page. Start from page 1 after a date or status change, and never step outside the available pages.

Paging in this popup lives in two click handlers that each do everything themselves. `ocmDocPrevious_Click` decrements `nW_MenuCurPage`, works out `nW_StartRowCst` and `nW_EndRowMenuCst`, clears the grid, reloads, sets the two buttons and rewrites the label. `ocmDocNext_Click` does the same with an increment, plus a clamp of the end row on the last page. Nothing else can ask for a particular page, so first and last page have no route at all.

The keyboard gap follows from that. Both handlers finish with `otbFillter.Focus()`, so after each step the user is back in the filter box, where `otbFillter_KeyDown` reacts only to Enter. To reach page 3 you click Next, lose the button's focus to the box, and then reach for the mouse again. The box is clearly meant to be the resting place, so that is where the paging keys belong.

The second problem is more serious. `otpSaleDate_ValueChanged` calls `W_DATxLoadData` directly, and `ocbDocStatus_SelectedValueChanged` calls it right after `W_CHKxSelectObjStaDoc`. Neither handler touches `nW_MenuCurPage` itself. Unless the status helper or the load code resets the page, which I doubt but should check, the page number chosen for one list is carried into another list of a different length.

Take 45 documents at 20 per page, with the user on page 3, who then picks a date with 12 documents. The page number remains 3 although there is only one page of data. A click on Previous makes it 2 and asks for start 20 and end 40, which is beyond all 12 documents. If that leaves the grid empty, the next click only disables both buttons. The user has been walked into a dead end by an ordinary date change.

With the new behaviour the date handler first calls `W_SETxFirstPage`, which sets the page to 1 and the window to 0 and 20, and only then reloads. The 12 documents all fall inside that window. The load code calls `W_GETxListDoc`, which works out the page count, so the count and label should follow from page 1; I still want to confirm that it does so for every table the popup serves.

I deliberately do not reuse the last-page clamp when going back to page 1 for a new date. At that moment `nW_MenuMaxPage` and `nW_CountDataItem` still describe the old list. If the old date had 5 documents on one page, page 1 would look like the last page and the end row would be clamped to 5, cutting off a new date that has 45. The start of a fresh list therefore always takes a full page, and the clamp applies only when moving within a list whose count is known.

For moving within a list I want one method that takes a page number, `W_PRCxGotoPage`. The buttons pass the current page minus or plus one, Ctrl+Home passes 1 and Ctrl+End passes `nW_MenuMaxPage`. The alternative the code suggests is to have the keys call the existing click handlers, the way Enter calls `ocmSearch_Click`. That would cover Page Up and Page Down but not the jumps, and it would bypass the disabled state of the buttons, because calling a handler directly ignores `Enabled`.

That last point is why the range check has to sit in the shared method. Today Previous has no lower bound of its own: from page 1 it would produce page 0 and a start row of -20, and only the disabled button prevents it. A key press has no such protection. The new method accepts a page only when it is at least 1, at most `nW_MenuMaxPage` and different from the current page. Page Up on page 1 asks for page 0 and nothing is reloaded.

The arithmetic for valid steps stays as it is. With 45 documents and 20 per page, Next from page 2 still gives start 40 and end 45, and Previous from page 3 still gives start 20 and end 40. Ctrl+End from page 1 goes straight to start 40 and end 45. Ctrl+Home from page 3 gives start 0 and end 20. If the page count has not been worked out and is still 0, every request is out of range and is ignored.

The buttons can then be derived from the page instead of being set per direction. Previous is enabled when the page is above 1 and Next when it is below the maximum. On page 1 of 3, 2 of 3 and 3 of 3 this matches what the two handlers set now. It differs only when a reload shrinks the list: on page 3 of a list that now has 2 pages, the present equality test leaves Next enabled, while the new comparison turns it off and leaves Previous available.

I keep the check for an empty grid, which disables both buttons without reloading. It means that paging from a search that found nothing still turns the buttons off, now from the keyboard as well. Deciding emptiness from the total count might be friendlier, but that is a separate question about what paging should mean after an in-memory search, and I would rather not settle it here.

In the key handler I compare `KeyData` for the four new shortcuts, so only the exact combinations count. Ctrl+Shift+End can go on selecting text, and plain Home and End still move the caret. The Enter test keeps using `KeyCode`, so it accepts the same modifiers as before. The handled shortcuts set `e.Handled` so that the text box does not also act on them; Ctrl+Home moving the caret while the page changes would be distracting.

Little else should be noticed. The forms that open this popup do so through its constructor, with a table name and parameters, and that contract is not involved. The click handlers keep their names and signatures for the designer wiring. One small difference is in the log: a failure while changing page is caught in the shared method and written under `W_PRCxGotoPage`, whichever button or key started it.

Tests should pin down the windows for 45 documents at 20 per page: 0 to 20, 20 to 40 and 40 to 45, reached by button and by key alike. They should check that Page Up on page 1 and Page Down on the last page leave the page number alone and trigger no reload. The date and status cases matter most: from page 3, either change must leave the page at 1 with a full first window, including when the earlier list had fewer documents than one page.

@@ -28,6 +28,8 @@
         {
             try
             {
+                // The page reached for the old date may not exist for the new one.
+                W_SETxFirstPage();
                 W_DATxLoadData();
             }
             catch (Exception ex)
@@ -336,7 +338,8 @@
 
         /// <summary>
         /// Enter in the filter box runs the same search as the Search button, which also empties
-        /// the box afterward.
+        /// the box afterward. Page Up, Page Down, Ctrl+Home and Ctrl+End go to the previous, next,
+        /// first and last page.
         /// </summary>
         private void otbFillter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -345,6 +348,27 @@
                 if (e.KeyCode == Keys.Enter)
                 {
                     ocmSearch_Click(ocmSearch, new EventArgs());
+                }
+
+                // KeyData includes the modifiers, so only these exact combinations change the page.
+                switch (e.KeyData)
+                {
+                    case Keys.PageUp:
+                        e.Handled = true;
+                        W_PRCxGotoPage(nW_MenuCurPage - 1);
+                        break;
+                    case Keys.PageDown:
+                        e.Handled = true;
+                        W_PRCxGotoPage(nW_MenuCurPage + 1);
+                        break;
+                    case Keys.Control | Keys.Home:
+                        e.Handled = true;
+                        W_PRCxGotoPage(1);
+                        break;
+                    case Keys.Control | Keys.End:
+                        e.Handled = true;
+                        W_PRCxGotoPage(nW_MenuMaxPage);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -362,6 +386,7 @@
             try
             {
                 W_CHKxSelectObjStaDoc();
+                W_SETxFirstPage();
                 W_DATxLoadData();
             }
             catch (Exception ex)
@@ -371,10 +396,37 @@
         }
 
         /// <summary>
-        /// Steps back one page. An empty grid only disables both paging buttons. There is no
-        /// lower-bound check here, so page 1 relies on the Previous button already being disabled.
+        /// Steps back one page through W_PRCxGotoPage, which ignores a step below page 1.
         /// </summary>
         private void ocmDocPrevious_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                W_PRCxGotoPage(nW_MenuCurPage - 1);
+            }
+            catch (Exception ex)
+            {
+                new Class.cLog().C_WRTxLog("wBwsDoc", ("ocmDocPrevious_Click : " + ex.Message), true);
+            }
+        }
+
+        private void ocmDocNext_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                W_PRCxGotoPage(nW_MenuCurPage + 1);
+            }
+            catch (Exception ex)
+            {
+                new Class.cLog().C_WRTxLog("wBwsDoc", ("ocmDocNext_Click : " + ex.Message), true);
+            }
+        }
+
+        /// <summary>
+        /// Loads page pnPage and puts the focus back in the filter box. An empty grid only disables
+        /// both paging buttons; the current page or a page outside 1 to nW_MenuMaxPage is ignored.
+        /// </summary>
+        private void W_PRCxGotoPage(int pnPage)
         {
             try
             {
@@ -383,61 +435,13 @@
                     ocmDocNext.Enabled = false;
                     ocmDocPrevious.Enabled = false;
                 }
-                else
-                {
-                    nW_MenuCurPage--;
-                    // The page window is worked out from the new page number: with 20 per page,
-                    // moving from page 3 to page 2 gives start 20 and end 40.
-                    int nStartRow = nW_MenuPerPage * (nW_MenuCurPage - 1);
-                    int nEndRow = nStartRow + nW_MenuPerPage;
-
-                    nW_StartRowCst = nStartRow;
-                    nW_EndRowMenuCst = nEndRow;
-                    // The grid is cleared before the reload so rows from the old page do not stay
-                    // behind.
-                    ogdTable.Rows.Count = ogdTable.Rows.Fixed;
-                    W_DATxLoadData();
-
-                    if (nW_MenuCurPage == 1)
-                    {
-                        ocmDocPrevious.Enabled = false;
-                        ocmDocNext.Enabled = true;
-                    }
-                    else
-                    {
-                        ocmDocPrevious.Enabled = true;
-                        ocmDocNext.Enabled = true;
-                    }
-
-                    // The tPage resource string is used as a format with three placeholders: total
-                    // items, current page and page count.
-                    olaPageQuickDoc.Text = string.Format(Class.cVB.oVB_GBResource.GetString("tPage"), nW_CountDataItem, nW_MenuCurPage, nW_MenuMaxPage);
-                }
-
-                // Focus goes back to the filter box after paging.
-                otbFillter.Focus();
-            }
-            catch (Exception ex)
-            {
-                new Class.cLog().C_WRTxLog("wBwsDoc", ("ocmDocPrevious_Click : " + ex.Message), true);
-            }
-        }
-
-        private void ocmDocNext_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if ((ogdTable.Rows.Count - ogdTable.Rows.Fixed) == 0)
-                {
-                    ocmDocNext.Enabled = false;
-                    ocmDocPrevious.Enabled = false;
-                }
-                else
-                {
-                    // Steps forward one page. On the last page the end is clamped to the item
-                    // count: with 45 items and 20 per page, page 3 gives start 40 and end 45
-                    // instead of 60.
-                    nW_MenuCurPage++;
+                else if (pnPage >= 1
+                    && pnPage <= nW_MenuMaxPage
+                    && pnPage != nW_MenuCurPage)
+                {
+                    // On the last page the end is clamped to the item count: with 45 items and 20
+                    // per page, page 2 gives 20 to 40 and page 3 gives 40 to 45 instead of 60.
+                    nW_MenuCurPage = pnPage;
                     int nStartRow = nW_MenuPerPage * (nW_MenuCurPage - 1);
                     int nEndRow = 0;
 
@@ -455,31 +459,34 @@
                     ogdTable.Rows.Count = ogdTable.Rows.Fixed;
                     W_DATxLoadData();
 
-                    // On the last page Next is disabled; on any other page both buttons stay
-                    // enabled.
-                    if (nW_MenuCurPage == nW_MenuMaxPage)
-                    {
-                        ocmDocPrevious.Enabled = true;
-                        ocmDocNext.Enabled = false;
-                    }
-                    else
-                    {
-                        ocmDocPrevious.Enabled = true;
-                        ocmDocNext.Enabled = true;
-                    }
-
+                    // Each button is enabled only while there is a page in its direction.
+                    ocmDocPrevious.Enabled = nW_MenuCurPage > 1;
+                    ocmDocNext.Enabled = nW_MenuCurPage < nW_MenuMaxPage;
+
+                    // The tPage resource string takes total items, current page and page count.
                     olaPageQuickDoc.Text = string.Format(Class.cVB.oVB_GBResource.GetString("tPage"), nW_CountDataItem, nW_MenuCurPage, nW_MenuMaxPage);
                 }
                 otbFillter.Focus();
             }
             catch (Exception ex)
             {
-                new Class.cLog().C_WRTxLog("wBwsDoc", ("ocmDocNext_Click : " + ex.Message), true);
+                new Class.cLog().C_WRTxLog("wBwsDoc", ("W_PRCxGotoPage : " + ex.Message), true);
             }
         }
         #endregion
 
         #region Method/Function
+
+        /// <summary>
+        /// Goes back to page 1 before a different list is loaded. The window is always one full
+        /// page, because nW_CountDataItem still holds the count of the old list here.
+        /// </summary>
+        private void W_SETxFirstPage()
+        {
+            nW_MenuCurPage = 1;
+            nW_StartRowCst = 0;
+            nW_EndRowMenuCst = nW_MenuPerPage;
+        }
 
         /// <summary>
         /// Works out the page count from nW_CountDataItem and resets the row window to the first
